The draggable panel with padded borders can only spring into place. RestrictWithinBounds takes an instant flag and documents that true moves the panel straight to the border, but it ignores the flag and always springs. ScrollToTarget honours instant for an ordinary target, but when the content is too small to scroll it still springs to the right or top.

When an instant move is requested, the panel should jump to its final position in every case. Aligning right or to the top should also be possible instantly, and existing calls without the flag should keep springing.

Every movement in this panel except one goes through SpringPanel.Begin, with a fixed strength of 13 in AlignRight, AlignTop and RestrictWithinBounds. AlignRight springs x back to 0 and AlignTop springs y back to 0. RestrictWithinBounds springs in its pinned cases and in its four padded-edge cases. The only direct move is in ScrollToTarget, which calls MoveRelative with the constrain offset when instant is true.

RestrictWithinBounds receives an instant flag, and its doc comment says true moves the panel next to the border instantly. The body never reads the flag, so a caller asking for an immediate correction still gets a spring that runs over several frames. ScrollToTarget reads its instant flag only after the pinned checks. When the content is narrower or shorter than the clip range, it calls AlignRight() or AlignTop(), which always spring. LibraryUI and SavesUI pass their own instant value into ScrollToTarget, so an instant scroll over small content visibly animates. That is the gap I want to close.

I will add one private helper that takes a target local position and the flag. When instant is true, it calls DisableSpring and then MoveRelative by the difference between the target and mTrans.localPosition. Otherwise it calls SpringPanel.Begin with the target and 13. Both primitives are already used in this class in the same way. I disable the spring first because a spring already running toward an older target would otherwise keep pulling the panel away from the spot it just jumped to. Expressing everything as a target position keeps the padded-edge branches nearly unchanged: each SpringPanel.Begin call becomes a call to the helper with the same target and the flag. The instant path then moves by exactly vector minus or plus padding, the same offset the spring aims at.

I considered adding an instant branch beside each of the four SpringPanel calls and inside AlignRight and AlignTop. That would repeat the same if/else six times, each a place where the spring strength or the spring-stop step could drift. One helper keeps a single definition of what a move means.

AlignRight and AlignTop get overloads that take the flag, and the parameterless versions forward false. The no-argument calls in QueueUI, LibraryUI and SavesUI therefore compile unchanged and still spring at strength 13. Their comments now say "moves" instead of "springs", since the kind of motion depends on the flag. RestrictWithinBounds passes its flag to both pinned calls and to all four edge moves. ScrollToTarget passes its flag to the pinned calls. AlignRelative is left as it is: it has no instant flag, and its pinned calls still spring as before. The padded-edge comment gets one sentence noting that an instant restriction jumps to the same position.

Two examples. Take content 200 wide in a clip range 300 wide, with scale.x above zero and the panel at local x of -40. Today RestrictWithinBounds(true) starts a spring toward x 0 and returns true. With the change, it stops any spring, moves by (40, 0, 0) in one step and returns true. Next take wider content whose constrain offset is (25, 0, 0) with padding (20, 0, 0). Today the panel springs toward its position plus (5, 0, 0). With instant true, it moves by exactly (5, 0, 0) at once. With instant false, it springs to the same target as before.

On edge cases: when the offset magnitude is 0.001 or less, nothing moves and false is returned, as today. The instant path applies the full padding vector, including its y and z parts, just as the spring target already does, so both paths agree on the destination. The base class probably calls RestrictWithinBounds with false after a drag, and that path is unchanged. Any base caller that passes true now gets the documented jump, which is the intended change.

A test should check the following. After RestrictWithinBounds(true) on under-sized content, local x is exactly 0 in the same frame and no spring is active. The padded-edge case with instant true lands at position plus vector minus padding. AlignRight() and AlignTop() with no argument still start a spring of strength 13. ScrollToTarget with instant true on under-sized content snaps to the right or top without a spring.

@@ -19,9 +19,37 @@
         /// </summary>
         public void AlignRight()
         {
-            // Springs x back to 0, which this panel treats as its right-aligned rest position; y
+            AlignRight(false);
+        }
+
+        /// <summary>
+        /// Align to the right side
+        /// </summary>
+        /// <param name="instant">if set to <c>true</c> it will jump to the right side instantly, otherwise it will spring there.</param>
+        public void AlignRight(bool instant)
+        {
+            // Moves x back to 0, which this panel treats as its right-aligned rest position; y
             // and z are kept.
-            SpringPanel.Begin(panel.gameObject, new Vector3(0, mTrans.localPosition.y, mTrans.localPosition.z), 13f);
+            MoveTo(new Vector3(0, mTrans.localPosition.y, mTrans.localPosition.z), instant);
+        }
+
+        /// <summary>
+        /// Moves the panel to a local position, either instantly or with the default spring.
+        /// </summary>
+        /// <param name="target">The local position to move to</param>
+        /// <param name="instant">if set to <c>true</c> it will jump there instantly, otherwise it will spring there.</param>
+        private void MoveTo(Vector3 target, bool instant)
+        {
+            if (instant)
+            {
+                // A running spring would pull the panel away from the new position again.
+                DisableSpring();
+                MoveRelative(target - mTrans.localPosition);
+            }
+            else
+            {
+                SpringPanel.Begin(panel.gameObject, target, 13f);
+            }
         }
         
         /// <summary>
@@ -126,8 +154,16 @@
         /// Aligns to the top.
         /// </summary>
         public void AlignTop() {
-            // Springs y to 0, the top rest position.
-            SpringPanel.Begin(panel.gameObject, new Vector3(mTrans.localPosition.x, 0, mTrans.localPosition.z), 13f);
+            AlignTop(false);
+        }
+
+        /// <summary>
+        /// Aligns to the top.
+        /// </summary>
+        /// <param name="instant">if set to <c>true</c> it will jump to the top instantly, otherwise it will spring there.</param>
+        public void AlignTop(bool instant) {
+            // Moves y to 0, the top rest position.
+            MoveTo(new Vector3(mTrans.localPosition.x, 0, mTrans.localPosition.z), instant);
         }
 
         /// <summary>
@@ -146,7 +182,7 @@
                 // the panel as at its edge.
                 if (bounds.size.x < panel.clipRange.z)
                 {
-                    AlignRight();
+                    AlignRight(instant);
                     return true;
                 }
             }
@@ -156,7 +192,7 @@
             {
                 if (bounds.size.y < panel.clipRange.w)
                 {
-                    AlignTop();
+                    AlignTop(instant);
                     return true;
                 }
             }
@@ -172,12 +208,13 @@
                     {
                         // Padding is subtracted or added depending on which edge is crossed, so
                         // the panel stops with a padded margin instead of flush. Horizontal
-                        // scrolling wins when both axes are enabled.
-                        SpringPanel.Begin(panel.gameObject, mTrans.localPosition + vector - padding, 13f);
+                        // scrolling wins when both axes are enabled. An instant restriction
+                        // jumps to the same position instead of springing.
+                        MoveTo(mTrans.localPosition + vector - padding, instant);
                     }
                     else
                     {
-                        SpringPanel.Begin(panel.gameObject, mTrans.localPosition + vector + padding, 13f);
+                        MoveTo(mTrans.localPosition + vector + padding, instant);
                     }
                     return true;
                 }
@@ -185,11 +222,11 @@
                 {
                     if (vector.y > 0)
                     {
-                        SpringPanel.Begin(panel.gameObject, mTrans.localPosition + vector - padding, 13f);
+                        MoveTo(mTrans.localPosition + vector - padding, instant);
                     }
                     else
                     {
-                        SpringPanel.Begin(panel.gameObject, mTrans.localPosition + vector + padding, 13f);
+                        MoveTo(mTrans.localPosition + vector + padding, instant);
                     }
                     return true;
                 }
@@ -212,7 +249,8 @@
             {
                 if (bounds.size.x < panel.clipRange.z)
                 {
-                    AlignRight();
+                    // Pinned content honours instant as well.
+                    AlignRight(instant);
                     return;
                 }
             }
@@ -222,7 +260,7 @@
             {
                 if (bounds.size.y < panel.clipRange.w)
                 {
-                    AlignTop();
+                    AlignTop(instant);
                     return;
                 }
             }
